The update popup always shows the full release notes whenever a version has any. Long notes take up a lot of the popup, and there is no way to fold them away while a download runs. Users should be able to collapse and re-expand the notes with a button whose label follows the popup's language. The choice should survive the frequent refreshes that arrive for the same update, such as progress ticks and language switches. A presentation for a different version should open its notes expanded again. A popup that never gets collapsed should look exactly as it does today.

Today the view model has a single visibility switch for the release notes. In Apply, ShowReleaseNotes is set to true whenever the localized ReleaseNotes string is not blank, and it depends on nothing else. The popup therefore has two states: no notes, or the notes in full. Nothing in the view model lets the user hide notes that exist, so any collapse button in the view would have nothing to bind to.

The host keeps one view model and calls Apply with each new presentation. That probably happens often while a download runs, because the presentation carries ProgressPercent and ProgressLabel. The language toggle also calls Apply(_current). Any state that Apply recomputes from the presentation is overwritten on every one of those calls. A user's choice to collapse the notes cannot be a field of the presentation. The host would have to learn about the click and copy it back, and a stale presentation would undo the choice. The choice belongs in the view model, stored next to _isEnglish, which is already the one piece of user state that outlives Apply.

I keep ShowReleaseNotes as it is. It still answers whether this presentation has notes in the current language, so the section header and the toggle button can keep binding to it. On top of that I add IsReleaseNotesExpanded, a public read/write bool that a toggle button can bind two-way. I also add ToggleReleaseNotesCommand for views that prefer a plain button, built the same way as ToggleLanguageCommand, with a RelayCommand around a lambda that flips the flag. The notes body needs its own visibility: ShowReleaseNotesBody, computed as ShowReleaseNotes && IsReleaseNotesExpanded. Like ProgressWidth it is computed, not stored, so Set never raises it, and something has to raise it explicitly.

I put that raising in one private helper, UpdateReleaseNotesToggle. It sets ReleaseNotesToggleText to "Hide details"/"Ẩn chi tiết" when expanded and "Show details"/"Xem chi tiết" when collapsed, chosen by _isEnglish. It then raises ShowReleaseNotesBody. Three places call it: the IsReleaseNotesExpanded setter, Apply right after ShowReleaseNotes is assigned, and the IsEnglish setter. The constructor calls it once too, so the label is not null before the first Apply. PropertyChanged has no subscribers at that point, and the null-conditional invoke in OnPropertyChanged handles that.

The IsEnglish call needs a word. The setter already re-runs Apply(_current), and Apply calls the helper, so after the first presentation the label switches language through Apply. Before the first presentation, Apply returns at once because _current is null. The label would then be stuck in the old language until data arrived. Calling the helper directly in the setter closes that gap. I keep the existing comment about Apply returning without changes, because it is still true, and add a sentence saying the toggle label is refreshed separately.

Inside Apply, order matters. The helper must run after ShowReleaseNotes has its new value, or the raised ShowReleaseNotesBody would report the old combination. It also has to run inside Apply, where english is fixed for the pass, so the label matches the other strings. I place it directly after the ShowReleaseNotes line. The existing comment there about localized notes hiding the section only in one language stays true. With this change the body also hides in that language, because ShowReleaseNotesBody includes ShowReleaseNotes.

To reset between versions, I store the version whose notes the current choice applies to in _releaseNotesVersion. Right after _current is assigned, Apply compares it with presentation.Version using string.Equals with StringComparison.Ordinal. If they differ, it records the new version and sets IsReleaseNotesExpanded back to true. Through the setter, that raises IsReleaseNotesExpanded only when the value actually changes. I use the raw Version, not VersionText, because VersionText is built from it and would only add the "v" prefix or turn a blank Version into an empty string. I do not compare the notes text. A language switch changes the notes string without a new update, and a collapse must not be undone by that.

The field starts at true, so a view model that nobody touches behaves as it does today once the view binds the body to ShowReleaseNotesBody. The notes show whenever they exist. The first Apply with version "2.1.0" finds _releaseNotesVersion null, records "2.1.0", and sets an already-true flag, so no event fires.

Here is a worked example. Take a Vietnamese popup with Version "2.1.0" and non-blank notes. Now the section shows, with no way to hide it. With the change, ShowReleaseNotes is true, IsReleaseNotesExpanded is true, ReleaseNotesToggleText is "Ẩn chi tiết" and ShowReleaseNotesBody is true. The user clicks the toggle: the flag becomes false, the label becomes "Xem chi tiết", and the body hides. A later Apply for "2.1.0" with ProgressPercent 40 finds the version unchanged and keeps the notes collapsed, and the label stays "Xem chi tiết". Switching to English re-runs Apply and gives "Show details", still collapsed. A presentation for "2.2.0" resets the flag to true and the label to "Show details"' counterpart "Hide details".

There are some edge cases. A presentation with a null Version after one with an empty Version counts as a change, because string.Equals(null, "") is false. The notes reopen once, which is harmless. A null presentation still returns before any of this, so neither _releaseNotesVersion nor the flag is touched, which matches the existing rule that the previous state is kept. If the notes are blank in the current language, ShowReleaseNotesBody is false whatever the flag says. The flag is still kept, so switching back to a language with notes restores the user's choice. The toggle command is always executable. Whether its button appears is up to the view, which probably binds it to ShowReleaseNotes.

Existing callers see no change. The constructor signature, Apply, and every existing property keep their meaning and their events. The only new events are for the new properties. The view still has to switch the notes body binding from ShowReleaseNotes to ShowReleaseNotesBody and add the toggle button. Until then the popup looks exactly as before.

A test should pin down several things. A fresh view model reports expanded, with a localized label that is not null. Toggling flips both the flag and the label and raises ShowReleaseNotesBody. A second Apply with the same version keeps a collapsed state, and Apply with a different version restores it to expanded. Switching languages before any Apply changes the label text. With blank notes, ShowReleaseNotesBody is false even while expanded.

@@ -40,6 +40,9 @@
         private string _revitWarningBody;
         private UpdatePopupPresentation _current;
         private bool _isEnglish;
+        private bool _isReleaseNotesExpanded = true;
+        private string _releaseNotesToggleText;
+        private string _releaseNotesVersion;
 
         public UpdatePopupViewModel(Action primaryAction, Action dismissAction)
         {
@@ -49,11 +52,15 @@
             PrimaryActionCommand = new RelayCommand(_ => _primaryAction?.Invoke());
             DismissCommand = new RelayCommand(_ => _dismissAction?.Invoke());
             ToggleLanguageCommand = new RelayCommand(_ => IsEnglish = !IsEnglish);
+            ToggleReleaseNotesCommand = new RelayCommand(_ => IsReleaseNotesExpanded = !IsReleaseNotesExpanded);
+            // Gives the notes toggle a label before the first Apply.
+            UpdateReleaseNotesToggle();
         }
 
         public RelayCommand PrimaryActionCommand { get; }
         public RelayCommand DismissCommand { get; }
         public RelayCommand ToggleLanguageCommand { get; }
+        public RelayCommand ToggleReleaseNotesCommand { get; }
 
         public bool IsEnglish
         {
@@ -66,6 +73,9 @@
                 _isEnglish = value;
                 OnPropertyChanged(nameof(IsEnglish));
                 OnPropertyChanged(nameof(LanguageToggleText));
+                // The notes toggle label is refreshed directly, so it follows the language even
+                // before the first Apply.
+                UpdateReleaseNotesToggle();
                 // Re-applies the stored presentation so every string switches language. Before the
                 // first Apply, _current is null and Apply returns without changes.
                 Apply(_current);
@@ -104,6 +114,33 @@
         public string RevitWarningTitle { get => _revitWarningTitle; private set => Set(ref _revitWarningTitle, value); }
         public string RevitWarningBody { get => _revitWarningBody; private set => Set(ref _revitWarningBody, value); }
 
+        /// <summary>
+        /// Whether the release notes body is shown. The choice survives repeated Apply calls and
+        /// language switches for the same version, and resets to expanded when a presentation for
+        /// another version arrives.
+        /// </summary>
+        public bool IsReleaseNotesExpanded
+        {
+            get => _isReleaseNotesExpanded;
+            set
+            {
+                if (_isReleaseNotesExpanded == value)
+                    return;
+
+                _isReleaseNotesExpanded = value;
+                OnPropertyChanged(nameof(IsReleaseNotesExpanded));
+                UpdateReleaseNotesToggle();
+            }
+        }
+
+        public string ReleaseNotesToggleText { get => _releaseNotesToggleText; private set => Set(ref _releaseNotesToggleText, value); }
+
+        /// <summary>
+        /// This value is computed, not stored, so Set never raises it. UpdateReleaseNotesToggle
+        /// raises it whenever ShowReleaseNotes or IsReleaseNotesExpanded may have changed.
+        /// </summary>
+        public bool ShowReleaseNotesBody => ShowReleaseNotes && IsReleaseNotesExpanded;
+
         public void Apply(UpdatePopupPresentation presentation)
         {
             // A null presentation is ignored, and the previous state, including _current, is kept.
@@ -111,6 +148,13 @@
                 return;
 
             _current = presentation;
+            // A different version brings different notes, so a collapse chosen for the previous
+            // version does not carry over. Progress updates for the same version keep the choice.
+            if (!string.Equals(_releaseNotesVersion, presentation.Version, StringComparison.Ordinal))
+            {
+                _releaseNotesVersion = presentation.Version;
+                IsReleaseNotesExpanded = true;
+            }
             var english = _isEnglish;
             StatusText = GetStatusText(presentation.State, english);
             VersionText = string.IsNullOrWhiteSpace(presentation.Version) ? string.Empty : "v" + presentation.Version;
@@ -129,6 +173,9 @@
             // This depends on the localized notes assigned above, so it must run after them. Notes
             // that are blank in one language hide the section only in that language.
             ShowReleaseNotes = !string.IsNullOrWhiteSpace(ReleaseNotes);
+            // Runs after ShowReleaseNotes so the body visibility sees its new value, and the toggle
+            // label matches the language of this pass.
+            UpdateReleaseNotesToggle();
             ShowRevitWarning = presentation.ShowRevitWarning;
             ShowActions = presentation.ShowActions;
             IsPrimaryActionEnabled = presentation.IsPrimaryActionEnabled;
@@ -159,6 +206,18 @@
             }
         }
 
+        /// <summary>
+        /// Refreshes the localized collapse/expand label and re-raises the computed body visibility.
+        /// </summary>
+        private void UpdateReleaseNotesToggle()
+        {
+            var english = _isEnglish;
+            ReleaseNotesToggleText = _isReleaseNotesExpanded
+                ? (english ? "Hide details" : "Ẩn chi tiết")
+                : (english ? "Show details" : "Xem chi tiết");
+            OnPropertyChanged(nameof(ShowReleaseNotesBody));
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         private void Set<T>(ref T field, T value, [CallerMemberName] string name = null)
